The numbers on the Advanced Training card are stored twice: once as multipliers in the setup and again as hand-typed percentages in the stat lines. Retuning the card means editing both, and forgetting one makes the card show the wrong numbers. The displayed percentages should come from the actual multipliers, so the card can be rebalanced in one place. Today's text must stay exactly as it is.

Right now SetupCard writes five literal multipliers onto the templates: 2.1f for health, 2.2f for damage, 1.7f for movement speed, 1.3f for reload time and 1.7f for block cooldown. GetStats separately returns "+110%", "+120%", "+70%", "+30%" and "+70%" as literal strings. The doc comment on SetupCard admits this and warns that changing a number means also editing the matching stat line. Nothing enforces that. A balance tweak to, say, the reload multiplier would change gameplay while the card still reads "+30%". This is the gap worth closing next, because balancing is the most likely future change to this card.

I want each multiplier named once as a constant, used by SetupCard, and turned into display text by a small formatter that GetStats calls. The formatter computes (multiplier − 1) × 100, rounds it with Mathf.RoundToInt, and puts a "+" in front when the result is not negative. UnityEngine is already imported, so no new dependency is needed. Rounding is required because the float literals are not exact. 2.1f − 1 comes out around 1.0999999, so the product is about 109.99999 and truncation would show 109. Likewise 1.3f gives roughly 29.999995, which rounds to 30. With rounding, the five lines produce "+110%", "+120%", "+70%", "+30%" and "+70%", identical to today's strings.

I considered computing the whole CardInfoStat entries, including positive and simepleAmount, from the values. Whether a higher value is good depends on the stat: more reload time is bad, more health is good. The SimpleAmount buckets are also a judgement call. So those fields stay hand-set, and the existing comment about positive still holds. Only the amount text, which is pure arithmetic on the multiplier, gets derived.

Edge cases: a multiplier of exactly 1 would show "+0%", which is harmless. A multiplier below 1 gives a negative percent whose own minus sign appears, for example 0.8 giving "-20%", so no doubled sign appears. The constants are private, so nothing outside the class sees new names. SCME.cs still calls CustomCard.BuildCard<AdvancedTraining>(), and the plugin test still obtains the card through Card<AdvancedTraining>(). Neither depends on how the strings are produced. The SetupCard doc comment has to be rewritten, because its claim that the text is typed by hand becomes false.

A test should pin the rendered amounts against the multipliers. For health, the stat text should be "+110%" while statModifiers.health is 2.1. For reload time it should be "+30%", guarding the rounding against float error. A direct check of the formatter with a value below 1 would also confirm the sign handling.

@@ -13,19 +13,34 @@
 {
     class AdvancedTraining : CustomCard
     {
+        private const float HealthMultiplier = 2.1f;
+        private const float DamageMultiplier = 2.2f;
+        private const float MovementSpeedMultiplier = 1.7f;
+        private const float ReloadTimeMultiplier = 1.3f;
+        private const float BlockCooldownMultiplier = 1.7f;
+
         /// <summary>
-        /// Each value here is a multiplier, as the card text reflects: health 2.1 appears as +110%
-        /// (2.1 − 1 = 1.1), damage 2.2 as +120% and reload time 1.3 as +30%. The text in GetStats
-        /// is typed by hand rather than computed from these fields, so changing a number here means
-        /// editing the matching stat line as well.
+        /// Turns a multiplier into the percentage shown on the card: 2.1 appears as +110%
+        /// (2.1 − 1 = 1.1) and 1.3 as +30%. The result is rounded so float error cannot turn
+        /// 110 into 109, and a multiplier below 1 gives a negative percentage.
+        /// </summary>
+        private static string FormatMultiplier(float multiplier)
+        {
+            int percent = Mathf.RoundToInt((multiplier - 1f) * 100f);
+            return (percent >= 0 ? "+" : "") + percent + "%";
+        }
+
+        /// <summary>
+        /// Each value written here is one of the multipliers above. GetStats builds its stat text
+        /// from the same constants, so changing a number there updates the card text as well.
         /// </summary>
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
-            statModifiers.health = 2.1f;
-            gun.damage = 2.2f;
-            statModifiers.movementSpeed = 1.7f;
-            gun.reloadTime = 1.3f;
-            block.cdMultiplier = 1.7f;
+            statModifiers.health = HealthMultiplier;
+            gun.damage = DamageMultiplier;
+            statModifiers.movementSpeed = MovementSpeedMultiplier;
+            gun.reloadTime = ReloadTimeMultiplier;
+            block.cdMultiplier = BlockCooldownMultiplier;
         }
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
@@ -64,35 +79,35 @@
                 {
                     positive = true,
                     stat = "Health",
-                    amount = "+110%",
+                    amount = FormatMultiplier(HealthMultiplier),
                     simepleAmount = CardInfoStat.SimpleAmount.aHugeAmountOf
                 },
                 new CardInfoStat
                 {
                     positive = true,
                     stat = "Damage",
-                    amount = "+120%",
+                    amount = FormatMultiplier(DamageMultiplier),
                     simepleAmount = CardInfoStat.SimpleAmount.aHugeAmountOf
                 },
                 new CardInfoStat
                 {
                     positive = true,
                     stat = "Movement Speed",
-                    amount = "+70%",
+                    amount = FormatMultiplier(MovementSpeedMultiplier),
                     simepleAmount = CardInfoStat.SimpleAmount.aLotOf
                 },
                 new CardInfoStat
                 {
                     positive = false,
                     stat = "Reload Time",
-                    amount = "+30%",
+                    amount = FormatMultiplier(ReloadTimeMultiplier),
                     simepleAmount = CardInfoStat.SimpleAmount.Some
                 },
                 new CardInfoStat
                 {
                     positive = false,
                     stat = "Block Cooldown",
-                    amount = "+70%",
+                    amount = FormatMultiplier(BlockCooldownMultiplier),
                     simepleAmount = CardInfoStat.SimpleAmount.aHugeAmountOf
                 }
             };
